The map-tiles tests cover only the full import and the missing-folder case. Closing the form without pressing OK is never exercised, and neither is the rule that a point at height 32768 is left out when no other point survives. The main test also never checks that the coordinate-system choice was actually offered with the UTM 32 North entry, so a missing entry would only show up as confusing coordinate failures. Cover these cases. To keep the new cases short, the shared setup (cleanup, URL, image name, box, choice answer) should be written once rather than copied into each test.

The first test does three things inline. It deletes any leftover `aree.*` files in the MapTiles folder. It replaces `NativeCallbacks.Scegli` with a lambda that returns `Array.IndexOf(voci, "WGS84, UTM, Fuso 32 Nord")`. It then calls `Esegui` with the program name, an input made of the WMS URL, the image name `aree`, the box `9.0013,45.1544,9.0114,45.1615`, two points and an empty line, and a form handler that presses `buttonSys` and then `buttonOK`. A `finally` block restores the callback. Everything after that checks the result: the single IMAGE entity, its three corners, one pixel of the PNG, and the single point on `CD-MAPTILES-POINTS`.

Two paths of the same command are untested. The first is cancelling. The second test closes the form, but only with the MapTiles folder renamed away, so it checks the not-installed message and not what happens when a user simply closes the form. The second is the rule that a height of 32768 leaves a point out. The first test relies on it, because it passes a 120 point and a 32768 point and expects `Single()`. That check would still pass if the import left out the wrong point, or the last one, or if it left one out for a reason unrelated to the height. A run with only the 32768 point makes the rule visible: the points layer must come out empty while the image is still inserted.

There is also a silent assumption in the choice callback. If the list offered to `Scegli` does not contain "WGS84, UTM, Fuso 32 Nord", `Array.IndexOf` returns -1 and that goes back to the program as the answer. If the callback is never called at all, the test gives no sign of it. Either way the failure would surface later as corner coordinates that differ from 500102.18 / 5000102.52, which points at the transformation instead of the list. I want the test to record what the callback returned and to assert that at least one call found the entry. I record the returned index rather than the list itself. The element type of `voci` only matters here as far as `Array.IndexOf` works on it, and an `int` list does not depend on it. I do not assert exactly one call, because I do not know whether the program asks other questions through the same callback. "At least one call with a non-negative index" is what the test actually relies on.

Adding two more tests by copying the callback swap, the `try`/`finally` and the `Esegui` call would triple that block. So I move it into an instance method that takes the lines after the image name, the form handler and the list of recorded indices. The method swaps `Scegli`, runs `Esegui` with `_ms.WmsUrl + "\naree\n" + righe`, and restores the old callback in `finally`, exactly as the test does now. It returns the output string that `Esegui` already returns, as the second test shows with `string o = Esegui(...)`. The cleanup loop becomes a small static method, the UTM entry name becomes a constant, and the box line becomes a constant, since every new case starts with it. It has to be an instance method because it needs `_ms`. I also considered a helper that does the whole run including the asserts, but each test checks different things, so the helper stops at producing the output.

The first test has to keep sending the same input. Under the present code it is `_ms.WmsUrl + "\naree\n9.0013,45.1544,9.0114,45.1615\n9.0063,45.158,120\n9.0070,45.159,32768\n\n"`. Under the new code it is `_ms.WmsUrl + "\naree\n"` plus `"9.0013,45.1544,9.0114,45.1615\n"` plus `"9.0063,45.158,120\n9.0070,45.159,32768\n\n"`, which is the same string character for character. The form handler still presses `buttonSys` before `buttonOK`. The comments about the box, the left-out point and the button order move with the code so they stay true. All existing checks stay as they are. The only addition to that test is the assertion on the recorded indices.

The cancel test cleans the `aree.*` files first, so a leftover `aree.png` from the full test cannot satisfy or break it. It then sends the box and the 120 point and closes the form with `f.Close()`. It expects an empty drawing, no `aree.png` in the MapTiles folder, and an empty index list. The empty list follows from the system button never being pressed. The other two expectations rest on the import running only after OK, which is what the first test's comment about pressing the system button before OK implies.

The 32768 test sends the box and only `9.0070,45.159,32768`, then presses the system button and OK as the first test does. It asserts that `Su("CD-MAPTILES-POINTS")` is empty while exactly one IMAGE entity exists. The image check matters: an empty points layer together with an empty drawing could also mean the import failed outright. The single image shows that the run went through and that only the point was dropped.

New code needs `List<int>`, so `System.Collections.Generic` joins the usings. Nothing outside this class calls the tests or the new helpers, and the existing test names stay as they are. The second test is untouched, because what it sends (no input at all, only a bare empty line after the program name in the command string) does not fit the helper's URL-and-name prefix, and forcing it through would change what it sends.

What the new cases pin down: closing the form leaves no trace in the drawing or on disk and never asks for a system, and a lone 32768-height point yields no point while the map still lands. In the main case, the UTM 32 North entry was really offered before the coordinates are compared.

@@ -5,6 +5,7 @@
  * the MapTiles folder to get the not-installed message and an empty drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,29 +29,52 @@
         /// </summary>
         static string MapTiles => Path.Combine(Cartella, "MapTiles");
 
+        /// <summary>The UTM 32 North entry of the coordinate-system list.</summary>
+        const string Utm32Nord = "WGS84, UTM, Fuso 32 Nord";
+
+        /// <summary>The box of the test map, as typed after the URL and the image name.</summary>
+        const string Riquadro = "9.0013,45.1544,9.0114,45.1615\n";
+
+        /// <summary>
+        /// Removes leftover aree files so the image checked is this run's.
+        /// </summary>
+        static void PulisciAree()
+        {
+            foreach (string f in Directory.GetFiles(MapTiles, "aree.*")) File.Delete(f);
+        }
+
+        /// <summary>
+        /// Runs Program.Start with the WMS URL, the image name aree and then <paramref name="righe"/>,
+        /// handing the form to <paramref name="modulo"/>. The choice callback answers with the index
+        /// of the UTM 32 North entry, each answer is added to <paramref name="indici"/>, and the
+        /// previous callback is put back in finally for later tests. Returns the command output.
+        /// </summary>
+        string Importa(string righe, Action<Form> modulo, List<int> indici)
+        {
+            var scegli = NativeCallbacks.Scegli;
+            NativeCallbacks.Scegli = (titolo, voci) => { int i = Array.IndexOf(voci, Utm32Nord); indici.Add(i); return i; };
+            try
+            {
+                return Esegui(null, "melmero.dll melmero.Program.Start\n", _ms.WmsUrl + "\naree\n" + righe, ("MapTilesForm", modulo));
+            }
+            finally { NativeCallbacks.Scegli = scegli; }
+        }
+
         [Fact]
         public void Start_TheMapAndThePointsLandInTheChosenSystem()
         {
-            // Leftover aree files are removed so the image checked is this run's.
-            foreach (string f in Directory.GetFiles(MapTiles, "aree.*")) File.Delete(f);
-            var scegli = NativeCallbacks.Scegli;
-            // The choice callback answers with the index of the UTM 32 North entry; the previous
-            // callback is put back in finally for later tests.
-            NativeCallbacks.Scegli = (titolo, voci) => Array.IndexOf(voci, "WGS84, UTM, Fuso 32 Nord");
-            try
+            PulisciAree();
+            var indici = new List<int>();
+            // The box, then a point and one at the height 32768 that the import leaves out.
+            Importa(Riquadro + "9.0063,45.158,120\n9.0070,45.159,32768\n\n", f =>
             {
-                // The box, then a point and one at the height 32768 that the import leaves out.
-                Esegui(null, "melmero.dll melmero.Program.Start\n",
-                    _ms.WmsUrl + "\naree\n9.0013,45.1544,9.0114,45.1615\n9.0063,45.158,120\n9.0070,45.159,32768\n\n",
-                    ("MapTilesForm", (Action<Form>)(f =>
-                    {
-                        // The system button is pressed before OK, so the system is chosen before
-                        // the import runs.
-                        F<Button>(f, "buttonSys").PerformClick();
-                        F<Button>(f, "buttonOK").PerformClick();
-                    })));
-            }
-            finally { NativeCallbacks.Scegli = scegli; }
+                // The system button is pressed before OK, so the system is chosen before
+                // the import runs.
+                F<Button>(f, "buttonSys").PerformClick();
+                F<Button>(f, "buttonOK").PerformClick();
+            }, indici);
+            // The choice was really asked, and the UTM 32 North entry was among those offered.
+            Assert.Contains(indici, i => i >= 0);
 
             var img = CADDrawing.Entita.Single(e => e.Tipo == "IMAGE");
             // The expected path is built with a backslash, as the program writes it.
@@ -93,5 +117,37 @@
             // Nothing may be drawn when the software is missing.
             Assert.Empty(CADDrawing.Entita);
         }
+
+        [Fact]
+        public void Start_ClosingTheForm_DrawsAndWritesNothing()
+        {
+            PulisciAree();
+            var indici = new List<int>();
+            // The form is closed without pressing the system button or OK.
+            Importa(Riquadro + "9.0063,45.158,120\n\n", f => f.Close(), indici);
+
+            // No system was asked for, nothing is drawn and no image is written.
+            Assert.Empty(indici);
+            Assert.Empty(CADDrawing.Entita);
+            Assert.False(File.Exists(Path.Combine(MapTiles, "aree.png")));
+        }
+
+        [Fact]
+        public void Start_APointAtHeight32768_IsLeftOutButTheMapIsInserted()
+        {
+            PulisciAree();
+            var indici = new List<int>();
+            // Only the point at the height 32768 is given.
+            Importa(Riquadro + "9.0070,45.159,32768\n\n", f =>
+            {
+                F<Button>(f, "buttonSys").PerformClick();
+                F<Button>(f, "buttonOK").PerformClick();
+            }, indici);
+
+            // The import ran (the image is there) but the point did not reach the layer.
+            Assert.Contains(indici, i => i >= 0);
+            Assert.Single(CADDrawing.Entita, e => e.Tipo == "IMAGE");
+            Assert.Empty(Su("CD-MAPTILES-POINTS"));
+        }
     }
 }
